The zergling picks a target clip in its row when it spawns, but its leap ignores that choice. Every launch is 4 left and 4 up, so it comes down at the same distance wherever the target lies. Level designers need a per-enemy setting, off by default, that makes the leap come down on the chosen clip. They also need to tune the fixed left speed and the upward speed, and to limit how far along the row the target may be. If the target cannot sensibly be leapt to, the ordinary launch applies. Zerglings with untouched settings must behave as they do now.

InitExt goes to some trouble to find a destination. It starts from clip 0 of the row, walks up through the following clips while they are not NoAcross, and leaves the last good one in TargetGroundClip. The launch in Fly then sets the velocity to Vector3.left * 4 + Vector3.up * 4 and never looks at that field. The choice is made and has no effect on where the body comes down.

The effect is easiest to see with numbers. Suppose gravity is the engine default of 9.81, the physics step is 0.02 s, and the zergling starts level with its row. With 4 units per second upward and a drag of 0.1, it falls back to 0.3 above the row after roughly 0.7 s. At 4 units per second to the left it has covered about 2.7 units by then. A target 5 units away gives 2.7 units, and so does a target 1 unit away.

What has to vary is the horizontal speed. The vertical speed fixes how long the body is in the air, and the landing test depends only on vertical velocity and height, so the two axes separate cleanly. If I know how far the body travels per unit of left speed before landing, the speed I need is the distance to the clip divided by that figure. In the example the figure is about 0.68, so a target 5 units away needs roughly 7.4 units per second, and one 1 unit away needs roughly 1.5.

I could get the flight time from the usual quadratic, but that leaves out drag and the size of the physics step, and both make the leap come down short or long by a visible amount. The body has a drag of 0.1 set just before the launch. A small loop that advances height and speed one fixed step at a time takes both into account, and it can stop on the same condition the real landing uses. It runs for a few dozen iterations, once per zergling, so the cost is negligible.

Another route would be to move the transform along a curve towards the clip, or to snap the body onto the clip at landing. Fly already gives the body to the rigidbody, and landing is detected from its velocity, so a scripted path would mean a second kind of flight with its own landing rule. Snapping would show as a sideways jump. Choosing a better launch velocity leaves everything after the launch alone.

The prediction and the real landing must agree on the landing height. Today the 0.3 margin is a literal in the landing condition. I want one constant and one small helper that returns the row's height plus that margin, used by both. Otherwise someone who later tunes the landing would quietly throw off the aim. The value stays 0.3, and the falling check still comes first in the condition.

The aimed leap should be opt-in. It changes where zerglings arrive and therefore how hard a level is, and that is the designer's decision. The game's setup adds this component with a kinematic rigidbody and no further settings, and a battle test waits for a zergling to turn up, so the defaults need to reproduce the present launch. With the switch off, the launch uses a left speed of 4 and an up speed of 4, the same velocity as now.

Making those two speeds into fields belongs to the same need. With the up speed stuck at 4, a far target can only be reached by a fast, flat leap. A designer who wants a higher arc raises the up speed, and the aimed left speed falls because the body stays in the air longer. The left speed remains what an unaimed leap uses, and it is also what an aimed one falls back to.

A long row raises the question of a limit. When nothing in the row is NoAcross, the scan ends on clip 7, which may be further than a level wants one leap to go. I considered capping the horizontal speed, but a capped leap would come down somewhere between clips, which defeats the aim. Limiting the index the scan may reach is better, because the target is then always a real clip. With the limit at 4 and no NoAcross clip, the pick becomes clip 4 where today it is clip 7. With 0, the loop body never runs and clip 0 stays.

That limit must not let the scan run further than it does today, so the existing i < 8 bound stays beside it. A setting of 20 then behaves like 7 and does not index past the clips the loop now reads. The limit also applies when aiming is off, since it governs the choice itself. That only shows in the value of TargetGroundClip, because the unaimed launch does not read it.

There are targets I should refuse to aim at. Clip 0 is the starting pick whether or not it is NoAcross, so the target can be a clip the zergling should not land on. The target can also sit level with the zergling or to its right, and the division would then give a speed of zero or a leap backwards. In both cases the launch uses the ordinary left speed. I do not assume which end of the row clip 0 is at. I compare world x positions and let the fallback deal with the rest.

The stepping loop needs an end of its own. If gravity were zero, or the upward speed very large, the body might not come down in any reasonable time. I give the prediction ten seconds of flight. If it has not landed by then, the prediction returns zero and the launch again takes the ordinary left speed. That also rules out dividing by zero.

Accuracy rests on two things that should still be checked in the engine. The loop applies gravity and then drag within each step, which is probably the order the physics uses, and a difference there would move the landing point only slightly. I also take the clip's transform position to be the spot to land on. If the clip's pivot is at an edge, the leap will be off by half a clip, and a look at the scene would settle it.

Tests should pin the default first: a new zergling with untouched settings launches at 4 left and 4 up. With aiming on and a crossable target a few units to the left, its x at the moment it turns to WALK should be close to the clip's x, allowing one walking step. A target to the right and a NoAcross clip 0 target should each launch at the ordinary left speed. For the limit, a fully crossable row with the limit at 4 should give clip 4, and a limit of 20 should give clip 7.

@@ -2,6 +2,8 @@
  * Runs a zergling enemy once per physics tick. After a 0.2 s delay, the first tick of InitExt
  * looks up this enemy's ground row, picks a target clip and switches to FLY. Fly hands the body to
  * physics with a one-time launch velocity, then lands it at its row's height and switches to WALK.
+ * The launch velocity is fixed by default; with AimAtTargetClip on, it is worked out so that the
+ * leap comes down on the target clip.
  * From there it walks and eats like the other enemies, with global freeze and poison flags
  * applied, and with the global blast skipped while it is flying.
  */
@@ -18,13 +20,41 @@
     /// </summary>
     public GameObject GroundRow;
     /// <summary>
-    /// Clip chosen by InitExt: the last crossable clip before the first NoAcross one.
+    /// Clip chosen by InitExt: the last crossable clip before the first NoAcross one, no further
+    /// along the row than LastTargetClip. The leap comes down here when AimAtTargetClip is on.
     /// </summary>
     public GameObject TargetGroundClip;
     /// <summary>
     /// Set once the launch velocity has been applied, so later Fly calls do not relaunch.
     /// </summary>
     public bool FlyFlag = false;
+    /// <summary>
+    /// Off: the launch always uses LaunchLeftSpeed. On: the speed to the left is chosen so that the
+    /// leap comes down on TargetGroundClip, if that clip can be aimed at.
+    /// </summary>
+    public bool AimAtTargetClip = false;
+    /// <summary>
+    /// Launch speed to the left, in units per second, for every leap that is not aimed.
+    /// </summary>
+    public float LaunchLeftSpeed = 4f;
+    /// <summary>
+    /// Upward launch speed, in units per second, for every leap. A higher value gives a longer
+    /// flight, so an aimed leap then needs less speed to the left.
+    /// </summary>
+    public float LaunchUpSpeed = 4f;
+    /// <summary>
+    /// Highest index in the row that InitExt may pick as the target. Values above 7 act like 7,
+    /// and 0 always picks clip 0.
+    /// </summary>
+    public int LastTargetClip = 7;
+    /// <summary>
+    /// Height above the row at which a falling zergling counts as landed.
+    /// </summary>
+    const float LandingMargin = 0.3f;
+    /// <summary>
+    /// Longest flight, in seconds, that is predicted when aiming.
+    /// </summary>
+    const float MaxFlightTime = 10f;
     // Use this for initialization
     void Start()
     {
@@ -96,8 +126,9 @@
         if (HasInit) Action();
     }
     /// <summary>
-    /// Scans clips 1 to 7 of the row: with clip 3 NoAcross, the loop stops at i = 3 and the target
-    /// is clip 2; with none NoAcross, it is clip 7. Clip 0 is the default even if it is NoAcross.
+    /// Scans the row from clip 1 up to LastTargetClip, and never past clip 7: with clip 3 NoAcross,
+    /// the loop stops at i = 3 and the target is clip 2; with none NoAcross, it is the last clip
+    /// scanned. Clip 0 is the default even if it is NoAcross.
     /// </summary>
     void InitExt()
     {
@@ -107,7 +138,7 @@
             _GroundManager = GameObject.Find("GroundManager");
             GroundRow = _GroundManager.GetComponent<GroundController>().RowManager[Row - 1];
             TargetGroundClip = GroundRow.GetComponent<GroundRowController>().GroundRow[0];
-            for (int i = 1; i < 8; i++)
+            for (int i = 1; i < 8 && i <= LastTargetClip; i++)
             {
                 if (!GroundRow.GetComponent<GroundRowController>().GroundRow[i].GetComponent<GroundClipController>().NoAcross)
                 {
@@ -170,6 +201,70 @@
         }
     }
     /// <summary>
+    /// Height at or below which a falling zergling lands. Shared by the landing check and by the
+    /// flight prediction, so that an aimed leap ends where the prediction says.
+    /// </summary>
+    float GetLandingHeight()
+    {
+        return _EnemyManager.GetComponent<EnemyController>().RowManager[Row - 1].transform.position.y + LandingMargin;
+    }
+    /// <summary>
+    /// Speed to the left for the launch. Falls back to LaunchLeftSpeed when aiming is off, when the
+    /// target is NoAcross or not to the left, and when no landing can be predicted.
+    /// </summary>
+    float GetLaunchLeftSpeed()
+    {
+        if (!AimAtTargetClip)
+        {
+            return LaunchLeftSpeed;
+        }
+        // Clip 0 is picked by default, so the target itself may be one that must not be landed on.
+        if (TargetGroundClip.GetComponent<GroundClipController>().NoAcross)
+        {
+            return LaunchLeftSpeed;
+        }
+        float distance = gameObject.transform.position.x - TargetGroundClip.transform.position.x;
+        if (distance <= 0f)
+        {
+            return LaunchLeftSpeed;
+        }
+        float reach = PredictReach();
+        if (reach <= 0f)
+        {
+            return LaunchLeftSpeed;
+        }
+        return distance / reach;
+    }
+    /// <summary>
+    /// Distance covered before landing for each unit per second of launch speed to the left. Steps
+    /// through the flight at the physics rate with gravity and the body's drag, and returns 0 if
+    /// the body does not land within MaxFlightTime.
+    /// </summary>
+    float PredictReach()
+    {
+        float step = Time.fixedDeltaTime;
+        float damping = 1f - gameObject.rigidbody.drag * step;
+        float landingHeight = GetLandingHeight();
+        float height = gameObject.transform.position.y;
+        float upSpeed = LaunchUpSpeed;
+        // Part of the launch speed to the left that drag has not yet taken away.
+        float leftShare = 1f;
+        float reach = 0f;
+        for (float time = 0f; time < MaxFlightTime; time += step)
+        {
+            upSpeed = (upSpeed + Physics.gravity.y * step) * damping;
+            leftShare *= damping;
+            height += upSpeed * step;
+            reach += leftShare * step;
+            // Same condition as the landing check in Fly.
+            if (upSpeed < 0 && height <= landingHeight)
+            {
+                return reach;
+            }
+        }
+        return 0f;
+    }
+    /// <summary>
     /// Called on every tick in FLY: each call disables the collider, reapplies gravity physics and
     /// plays the selfdom clip until landing turns them back.
     /// </summary>
@@ -186,13 +281,14 @@
             if (!FlyFlag)
             {
                 FlyFlag = true;
-                // Launch velocity of 4 units per second left and 4 up, applied only on the first
-                // Fly call.
-                gameObject.rigidbody.velocity = Vector3.left * 4 + Vector3.up * 4;
-            }
-            // Landing is detected when the enemy, falling, comes to within 0.3 units above its row's
-            // height; physics is then switched off and it walks on.
-            if (gameObject.rigidbody.velocity.y < 0 && gameObject.transform.position.y <= _EnemyManager.GetComponent<EnemyController>().RowManager[Row - 1].transform.position.y + 0.3f)
+                // Launch velocity, applied only on the first Fly call: 4 units per second left and
+                // 4 up unless the launch settings say otherwise. The drag set above must already be
+                // in place, because an aimed launch takes it into account.
+                gameObject.rigidbody.velocity = Vector3.left * GetLaunchLeftSpeed() + Vector3.up * LaunchUpSpeed;
+            }
+            // Landing is detected when the enemy, falling, comes to within LandingMargin above its
+            // row's height; physics is then switched off and it walks on.
+            if (gameObject.rigidbody.velocity.y < 0 && gameObject.transform.position.y <= GetLandingHeight())
             {
                 // Kinematic mode returns movement to the per-tick step in FixedUpdate, and the
                 // collider is enabled again for plant contact.
